The example console program always runs everything: it raises the events of both the capture wrapper and the convert wrapper, and then calls a method on each. Someone who wants to look at only one wrapper gets the other wrapper's lines mixed into the output.

The program should take an optional argument, `capture` or `convert` in any letter case, and limit the run to that wrapper's events and call. With no argument it should behave exactly as today. Anything else should print a short usage line and exit without exercising the wrappers.

Today `Main` takes no parameters and runs in one fixed order. It shows the colour-dialog strings first. Then it creates both `AxltmmCaptureCtrl` and `AxltmmConvertCtrl`, subscribes handlers to three events on each, and raises those events through the two multicasters. Last, it sends `StartCapture(0)` and `StartConvert()` through `Try`. There is no way to pick a part, so the capture and convert output always appear together.

I want `Main(string[] args)` to read at most one argument. An empty array keeps both flags true, which gives the current behaviour. A single `capture`, compared with `StringComparison.OrdinalIgnoreCase`, clears the convert flag, and a single `convert` clears the capture flag. Any other argument, or more than one, prints `Usage: Example [capture|convert]` and returns before anything else runs. I put the check at the very top, so a bad invocation does not print the dialog-string lines either. `Main` stays `void`, so the usage path just returns, as the program does today when it finishes.

For so small a choice, I keep the parsing inline at the start of `Main` rather than in a helper. It is three branches, and a separate method would add a signature and a doc comment for no gain. The exit code is left alone because nothing in the program uses one now.

The flags then gate three regions:
- the handler subscriptions,
- the calls that raise events through the multicasters,
- the two `Try` calls.

Each region splits into an `if (runCapture)` block and an `if (runConvert)` block. The lines inside keep their current order, so the comment about handlers printing in call order stays true within each wrapper. Building each multicaster only inside its own block also means an unselected wrapper never has its interface cast created.

I considered skipping the construction of the unselected wrapper too. That would turn the `using` statements into conditional disposal and change the program's shape for little benefit. Instead, both wrappers are still created and disposed every time, and I note this next to the existing comment about the controls so a reader does not expect otherwise.

The file header says Main subscribes handlers, fires the events and calls a method on each wrapper. That is no longer unconditionally true, so I extend it with a sentence about the optional argument. The comment above `Try` is unaffected, because `Try` itself does not change.

Worked through the new lines, the cases go like this:
- No argument: the output is identical to today. Both dialog-string lines print, then `Capture: started`, `Capture: progress 50%` and `Capture: mouse down at 120,80 (button 1)`. The three convert lines follow, and then both `Try` reports.
- `convert`: the dialog-string lines print, then only `Convert: media event 1 (0, 0)`, `Convert: progress 100%` and `Convert: complete`. After those comes `convert.StartConvert: InvalidActiveXStateException (no ActiveX control attached)`, with no capture output at all.
- `CAPTURE`: the mirror image, because the comparison ignores case.
- `both` or `capture convert`: only the usage line.

A test run should pin down four things:
- No argument gives both sets of lines in the current order.
- Each single argument excludes every line from the other wrapper, including its `Try` report.
- Mixed-case arguments are accepted.
- An unknown argument or two arguments print only the usage line.

@@ -3,7 +3,8 @@
  * console. Main subscribes handlers to the wrappers' events, then fires those events itself
  * through multicasters cast to the LTMMLib event interfaces, so the handlers run with no control
  * present. Last, it calls a method on each wrapper through Try, which reports either success or
- * the state exception.
+ * the state exception. An optional argument, capture or convert (any case), limits the events and
+ * calls to that wrapper; with no argument both run, and anything else prints a usage line.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,23 @@
 {
    internal static class Program
    {
-      private static void Main()
+      private static void Main(string[] args)
       {
+         bool runCapture = true, runConvert = true;
+         if (args.Length == 1 && string.Equals(args[0], "capture", StringComparison.OrdinalIgnoreCase))
+         {
+            runConvert = false;
+         }
+         else if (args.Length == 1 && string.Equals(args[0], "convert", StringComparison.OrdinalIgnoreCase))
+         {
+            runCapture = false;
+         }
+         else if (args.Length != 0)
+         {
+            Console.WriteLine("Usage: Example [capture|convert]");
+            return;
+         }
+
          // The colour dialogs' strings, as a caller of the dialogs sees them.
          var title = new DialogString("Select Color", default(DialogStringsId));
          title.String = "Pick a colour";
@@ -27,28 +43,47 @@
          using (var capture = new AxltmmCaptureCtrl())
          using (var convert = new AxltmmConvertCtrl())
          {
-            capture.Started += (s, e) => Console.WriteLine("Capture: started");
-            capture.Progress += (s, e) => Console.WriteLine("Capture: progress {0}%", e.iPercent);
-            capture.MouseDownEvent += (s, e) => Console.WriteLine("Capture: mouse down at {0},{1} (button {2})", e.x, e.y, e.button);
-            convert.MediaEvent += (s, e) => Console.WriteLine("Convert: media event {0} ({1}, {2})", e.eventCode, e.param1, e.param2);
-            convert.Progress += (s, e) => Console.WriteLine("Convert: progress {0}%", e.iPercent);
-            convert.Complete += (s, e) => Console.WriteLine("Convert: complete");
+            // Both wrappers are always created; the argument only picks whose events and calls run.
+            if (runCapture)
+            {
+               capture.Started += (s, e) => Console.WriteLine("Capture: started");
+               capture.Progress += (s, e) => Console.WriteLine("Capture: progress {0}%", e.iPercent);
+               capture.MouseDownEvent += (s, e) => Console.WriteLine("Capture: mouse down at {0},{1} (button {2})", e.x, e.y, e.button);
+            }
+            if (runConvert)
+            {
+               convert.MediaEvent += (s, e) => Console.WriteLine("Convert: media event {0} ({1}, {2})", e.eventCode, e.param1, e.param2);
+               convert.Progress += (s, e) => Console.WriteLine("Convert: progress {0}%", e.iPercent);
+               convert.Complete += (s, e) => Console.WriteLine("Convert: complete");
+            }
 
             // The multicaster forwards each interface call to the wrapper's matching event, so the
             // handlers above print in the order of these calls.
-            LTMMLib._IltmmCaptureCtrlEvents captureControl = new AxltmmCaptureCtrlEventMulticaster(capture);
-            captureControl.Started();
-            captureControl.Progress(50);
-            captureControl.MouseDown(1, 0, 120, 80);
-            LTMMLib._IltmmConvertCtrlEvents convertControl = new AxltmmConvertCtrlEventMulticaster(convert);
-            convertControl.MediaEvent(1, 0, 0);
-            convertControl.Progress(100);
-            convertControl.Complete();
+            if (runCapture)
+            {
+               LTMMLib._IltmmCaptureCtrlEvents captureControl = new AxltmmCaptureCtrlEventMulticaster(capture);
+               captureControl.Started();
+               captureControl.Progress(50);
+               captureControl.MouseDown(1, 0, 120, 80);
+            }
+            if (runConvert)
+            {
+               LTMMLib._IltmmConvertCtrlEvents convertControl = new AxltmmConvertCtrlEventMulticaster(convert);
+               convertControl.MediaEvent(1, 0, 0);
+               convertControl.Progress(100);
+               convertControl.Complete();
+            }
 
             // With no attached control these calls throw InvalidActiveXStateException, which Try
             // reports instead of letting it end the program.
-            Try("capture.StartCapture", () => capture.StartCapture(0));
-            Try("convert.StartConvert", () => convert.StartConvert());
+            if (runCapture)
+            {
+               Try("capture.StartCapture", () => capture.StartCapture(0));
+            }
+            if (runConvert)
+            {
+               Try("convert.StartConvert", () => convert.StartConvert());
+            }
          }
       }
 
